The damage flash does not keep step with the invincibility window. A character can stay hidden for up to a full flash delay after it is vulnerable again, and a hit in that gap gives an uneven flicker. Deactivating the object mid-window can leave it invisible for good. Every child renderer is also forced on afterwards, even one that was off before the hit.

Flashing should restart cleanly on each hit, end when invincibility ends, and stop with everything visible when the component is disabled, until the next hit. Renderers that were already off, or that SetAnimationsRenderer turns off, should stay off.

The flash and the invincibility window are tied together only loosely. Update clears started and turns invincibility off once the frame time passes timer, but it does nothing about the renderers. Those are left to Flashing, which looks at started only after its WaitForSeconds has run out. Whatever state the renderers are in when the window closes therefore lasts until that wait ends.

Take invincibilityLength 1.5 and flashDelay 0.35, with the hit at time 0 and frame rounding ignored. The present steps hide at 0, show at 0.35, hide at 0.7, show at 1.05 and hide at 1.4. Invincibility goes off just after 1.5, yet the coroutine wakes only at 1.75, so the character is invisible and vulnerable for about a quarter of a second. That is the worst moment to hide it, because the player needs to see that the protection is gone.

The same leftover wait causes the second problem. Flashing does not loop; it starts a fresh copy of itself when started is true. With a flashDelay of 0.4 the steps fall at 0, 0.4, 0.8 and 1.2, and the next wake-up is at 1.6. If a new hit lands at 1.55, started is true again and a second chain begins. The old chain wakes at 1.6, sees started true and carries on as well.

From then on both chains flip the single OnOff field. The new one hides at 1.55, the old one shows at 1.6, the new one hides at 1.95 and the old one shows at 2.0. The result is a blink of 0.05 hidden and 0.35 visible instead of an even 0.4 each. Resetting OnOff on a hit cannot help, since the trouble is the number of chains and not the starting phase.

The third problem is deactivation. Unity stops a behaviour's coroutines when its GameObject goes inactive, so if that happens during a hidden step, nothing is left that would ever call ResetOpacity. When the object comes back, Update closes the window but leaves the renderers off. The character stays invisible until another hit starts a new flash.

I want one flash at a time and one way to end it. StopFlashing stops the coroutine and shows whatever is hidden, and it is called from three places: on a hit just before the flash starts, in Update right after TurnOffInvincibility, and in OnDisable. Flashing itself becomes a plain loop that hides, waits, shows and waits again while started holds. The phase is then simply the position in the loop, so OnOff and ToggleOnOff have no job left. The first step still hides at once, and the steps still come flashDelay apart.

The loop matters for stopping as well. StartCoroutine("Flashing") starts the routine by name, and StopCoroutine("Flashing") ends routines started that way. The present inner call, StartCoroutine(Flashing()), passes an enumerator, which a stop by name does not reach. Once the routine no longer restarts itself, the named stop covers everything that can be running, and I need no handle to keep. A check of started straight after the wait would be a smaller change, but it would still end the flash late and would not help with deactivation.

Showing the renderers again needs more care than switching them all on. ResetOpacity sets enabled to true on every entry of animatorRenderers, so a child that was deliberately off before the hit appears after it. I keep a list of the renderers that the flash itself has turned off: HideRenderers skips any that are already off and records the rest, and ShowHiddenRenderers turns on only those and clears the list. With a body that is on and a shadow that is off, the present code ends with both on; the new code ends with the body on and the shadow still off.

SetAnimationsRenderer is public, so its signature and its loop stay, even though the flash no longer goes through it. It does need to work with the list. If someone calls it with false during a hidden step, the next show step would otherwise undo the request. Clearing hiddenRenderers at the top lets the explicit call win, and a call with true also leaves nothing stale behind. A direct write to a renderer's enabled property during a hidden step cannot be told apart from the flash's own, so that case still ends with the renderer shown.

One hazard comes with the list. If a child is destroyed while it is hidden, touching its enabled property throws before Clear runs, and every later StopFlashing would throw on the same entry. That would block the start of the next flash too, so the show step skips destroyed renderers. The stop in Update comes after TurnOffInvincibility, so the health side does not depend on the renderers at all.

On disabling, I only stop the flash. It does not pick up again when the component returns, even if time is left in the window; the character is simply visible until the next hit. Turning invincibility off there as well would change the gameplay rule and not the display, so that stays with Update. The gameplay tests add this component to a hero and set only invincibilityLength. allowFlash is then false by default, no flash starts, and StopFlashing has an empty list to work through.

Tests should pin four things. With 1.5 and 0.35, the renderers are on in the frame that ends invincibility. A hit shortly after a window closes gives one even rhythm. Deactivating during a hidden step leaves the renderers on. A child that is off before the hit is still off afterwards, as is everything after SetAnimationsRenderer(false) during a hidden step. The comment at the top of the file also has to change, since it describes a self-restarting coroutine that shows everything again.

@@ -1,8 +1,9 @@
 /*
  * Gives a short invincibility window after each hit. It subscribes to the owner's take-damage
  * event, turns invincibility on and records an end time. Update turns invincibility off once that
- * time passes. When flashing is allowed, a self-restarting coroutine switches every child renderer
- * off and on each flashDelay seconds until the window ends, then shows them all again.
+ * time passes. When flashing is allowed, one coroutine hides and shows the child renderers in turn,
+ * each step lasting flashDelay seconds. The flash starts over on every hit and stops as soon as the
+ * window ends or the component is disabled. Only renderers the flash has hidden are shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 	/// Health and animator component stored.
 	/// </summary>
 	private Health mHealth;
-	private bool OnOff = false;
+	// Renderers the flash has turned off and still has to turn on again.
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
 	private AEAnimationControllerTk2d animator;
 	private Component[] animatorRenderers;
 	
@@ -50,14 +52,14 @@
 	{
 		started = true;
 		
-		// OnOff starts false, so the first flash step hides the renderers.
-		OnOff = false;
-		
 		mHealth.TurnOnInvincibility();
 		
 		// Measured in the shared frame time. For example, a hit at 12.0 with invincibilityLength
 		// 1.5 ends the window on the first frame after 13.5.
 		timer = EnhancedTime.TimeAtBeginningOfFrame + invincibilityLength;
+		
+		// Ends a flash that is still running, so only one runs at a time.
+		StopFlashing();
 		if (allowFlash) {
 			StartCoroutine("Flashing");
 		}
@@ -68,52 +70,65 @@
 			started = false;
 			
 			mHealth.TurnOffInvincibility();
+			StopFlashing();
 		}
 	}
 	
-	private void ToggleOnOff()
+	private void OnDisable()
 	{
-		if (OnOff) {
-			OnOff = false;
-		}
-		else if (!OnOff) {
-			OnOff = true;
-		}
+		// Deactivating the object kills the coroutine, which could leave the renderers hidden.
+		StopFlashing();
+	}
+	
+	/// <summary>
+	/// Ends the flash, if one is running, and shows what it has hidden.
+	/// </summary>
+	private void StopFlashing()
+	{
+		// Stopping by name only reaches coroutines that were started by name.
+		StopCoroutine("Flashing");
+		ShowHiddenRenderers();
 	}
 	
 	private IEnumerator Flashing()
 	{
-		if (OnOff) {
-			SetAnimationsRenderer(true);
+		while (started) {
+			HideRenderers();
+			yield return new WaitForSeconds (flashDelay);
+			ShowHiddenRenderers();
+			yield return new WaitForSeconds (flashDelay);
 		}
-		else if (!OnOff) {
-			SetAnimationsRenderer(false);
-		}
-		yield return new WaitForSeconds (flashDelay);
-		ToggleOnOff();
-		
-		if (started) {
-		// Each step starts a fresh coroutine instead of looping, and the first step after the
-		// window ends turns all renderers back on.
-		StartCoroutine(Flashing());
-		}
-		else if (!started) {
-			ResetOpacity();
+	}
+	
+	private void HideRenderers()
+	{
+		foreach (Renderer r in animatorRenderers) {
+			// Renderers that are already off are not the flash's to turn on later.
+			if (r.enabled) {
+				r.enabled = false;
+				hiddenRenderers.Add(r);
+			}
 		}
 	}
 	
 	public void SetAnimationsRenderer (bool enabled)
 	{
+		// An explicit request wins over the flash, so the flash must not undo it.
+		hiddenRenderers.Clear();
 		foreach (Renderer r in animatorRenderers) {
 			r.enabled = enabled;
 		}
 	}
 	
-	private void ResetOpacity()
+	private void ShowHiddenRenderers()
 	{
-		foreach(Renderer r in animatorRenderers) {
-			r.enabled = true;
+		foreach (Renderer r in hiddenRenderers) {
+			// A child may have been destroyed while it was hidden.
+			if (r != null) {
+				r.enabled = true;
+			}
 		}
+		hiddenRenderers.Clear();
 	}
 	
 }
